When an evidence change has no detail text and its key starts with "geo." or "x.", the description says only that the field changed. A reader cannot tell whether a dimension moved by a hair or doubled, although the change carries both values. Show the old and new value for these fields whenever both are plain numbers that differ. Keep the figures readable, at no more than three decimals, unless rounding would make the two look the same. If either side is missing or not a number, or both are equal, keep today's wording. Other fields and changes with a detail text must read as they do now.

DescribeChange picks between three phrasings. A non-empty Detail wins and goes out through "ev.detail". Otherwise the key decides: anything starting with "geo." or "x." gets "ev.changed" with only the field name, and every other key gets "ev.change" with the name and both sides run through RecordShow. So the fields where the size of the change matters most are the ones that never show it. The values are not lost, because ch.From and ch.To are read a line further down for the other keys. They are simply not used in the numeric branch.

The simplest move would be to drop the prefix test and let every key go through RecordShow. I don't want that. The separate branch was written on purpose, probably because a value under these prefixes can be a long unrounded number or something that is not a single number at all, and RecordShow probably has no special treatment for either. Sending everything there would swap a terse line for a noisy one in exactly those cases. I would rather keep the branch and let it show values only when it can show them well.

The condition I settle on is that both sides read as finite numbers and the two numbers differ. If so, the existing "ev.change" phrase fits as it is, since it already takes a name and two display values, and I need no new phrase key with its wording to maintain. If the condition fails, "ev.changed" with the field name remains the answer. That fallback covers a missing side, text, an object or array, NaN and infinity. It also covers a pair such as "10" and "10.0", where a line claiming a change from 10 to 10 would only confuse.

Reading the number needs some care. The recorded values are probably text, but all I need is the text form of whatever the change carries, so the reader accepts any value and converts it with the invariant culture before parsing. Parsing uses the invariant culture too, with the float style, so a dot is the decimal sign whatever the machine's regional settings are, and "12,5" is rejected instead of being read as 125. A null converts to empty text, fails to parse and falls through to the old wording, so it needs no check of its own.

For display I round to three decimals. Computed geometry easily picks up tails such as 12.500000000000002, and nobody wants to read those in a change line. Rounding has a trap, though: two different values can round to the same figure, and the line would then contradict itself. In that case both sides are shown in full. The comparison is made on the rounded numbers and is symmetric, so either both sides are rounded or neither is. A small negative value can also round to minus zero, which current .NET prints as "-0", so a zero result is written as plain "0".

Take a change with key "geo.width", no Detail, From "12.5" and To "14". Today it yields the "ev.changed" phrase with the name alone. With the new behaviour it yields "ev.change" with the name, "12.5" and "14". With From "10.0001" and To "10.0002", today's result is again just the name. Both sides round to 10, so the new text carries "10.0001" and "10.0002" unrounded.

The rest of the method stays put. The Detail test still comes first, so a numeric field with its own detail text is described by that text. Keys outside the two prefixes still pass From and To through RecordShow in the same order and with the same phrase. The signature of DescribeChange does not move either, so callers compile as before. I know of callers elsewhere that use IsS02 and Target on this class, and neither is involved here.

What does change for a caller is the returned text for numeric fields. It reads as display text, but I should still check that nothing compares or stores these lines. The numbers carry no unit, because the change itself does not give me one here, and guessing millimetres from a key prefix would be worse than leaving it out. If units are wanted later, they belong with the field name or the phrase.

Tests should pin the plain case with both values, the near-equal pair shown in full, and a value such as "-0.0004" against "5" giving "0" and "5". They should also hold the old wording for a null side, for a non-numeric side and for "10" against "10.0", and confirm that a Detail still wins on a "geo." key. One run under a culture with a decimal comma would guard the invariant parsing and formatting.

@@ -3,6 +3,7 @@
  * nodes. It also shortens texts and member ids into labels.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -11,6 +12,10 @@
 
 public static partial class SplitCollarParameterResolver
 {
+    /// <summary>
+    /// Describes one change for display. A Detail text wins; numeric fields show their values only
+    /// when both sides are plain numbers that differ.
+    /// </summary>
     internal static string DescribeChange(SplitCollarEvidenceChange ch)
     {
         string d = ch.Detail;
@@ -21,13 +26,22 @@
             return Phrase("ev.detail", ch.Name, d);
         }
 
-        // Keys starting with "geo." or "x." get a phrase with only the field name and no from/to
-        // values.
+        // Keys starting with "geo." or "x." get the from/to values only when both are numbers and
+        // they differ; otherwise the phrase has only the field name.
         bool numeric = ch.Key.StartsWith("geo.", StringComparison.Ordinal)
             || ch.Key.StartsWith("x.", StringComparison.Ordinal);
-        return numeric
-            ? Phrase("ev.changed", ch.Name)
-            : Phrase("ev.change", ch.Name, RecordShow(ch.Key, ch.From), RecordShow(ch.Key, ch.To));
+        if (!numeric)
+        {
+            return Phrase(
+                "ev.change", ch.Name, RecordShow(ch.Key, ch.From), RecordShow(ch.Key, ch.To));
+        }
+
+        return FiniteNumberOrNull(ch.From) is { } before
+            && FiniteNumberOrNull(ch.To) is { } after
+            && before != after
+            ? Phrase("ev.change", ch.Name, ChangedNumberText(before, after),
+                ChangedNumberText(after, before))
+            : Phrase("ev.changed", ch.Name);
     }
 
     /// <summary>
@@ -40,6 +54,14 @@
     private static string? StringOrNull(string n, JsonElement a) =>
         a.TryGetProperty(n, out var e) && e.ValueKind == JsonValueKind.String
             ? e.GetString() : null;
+
+    /// <summary>
+    /// Reads a value with a dot as the decimal sign; anything but a finite number gives null.
+    /// </summary>
+    private static double? FiniteNumberOrNull(object? v) =>
+        double.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture),
+            NumberStyles.Float, CultureInfo.InvariantCulture, out double d) && double.IsFinite(d)
+            ? d : null;
 
     /// <summary>
     /// Returns raw JSON text only for an object or array; a missing property or a scalar gives
@@ -65,6 +87,21 @@
     internal static string ShortText(string? s) =>
         s is null ? "—" : s.Length <= 8 ? s : s.Substring(0, 8);
 
+    /// <summary>
+    /// Rounds to three decimals, unless that would make both sides of the change look the same.
+    /// </summary>
+    private static string ChangedNumberText(double value, double other)
+    {
+        double shown = Math.Round(value, 3);
+        if (shown == Math.Round(other, 3))
+        {
+            shown = value;
+        }
+
+        // A small negative value can round to minus zero, which would print as "-0".
+        return shown == 0 ? "0" : shown.ToString(CultureInfo.InvariantCulture);
+    }
+
     internal static string ShortMemberId(Guid id) => ShortId(id);
 
     /// <summary>
